Tax types can carry a withdrawal date, but the model only hands that date back raw. A type that was never withdrawn holds the minimum date, so a plain comparison makes it look withdrawn long ago, and each screen has to know that.

We want to ask a tax type whether it is in force on a given day, and to narrow a fetched list to all, in-force or withdrawn types, keeping its order. No date means in force; a future date means in force until then; the withdrawal day itself counts as withdrawn. Existing data and service results must not change.

The model holds the withdrawal date in _FechaBaja, which starts at DateTime.MinValue, and the FechaBaja property passes that value in and out untouched. Nothing around it says what the minimum value means. The class summary only records that the field starts there, so the rule that an untouched date stands for "never withdrawn" is something every reader of the model has to work out alone.

That matters because the service's Get returns a List of EntTipoGravamenModel, so callers receive rows with this raw date in them. Anyone offering tax types for a new document probably wants only those still usable, and anyone reviewing old ones probably wants the rest. Both need the same decision, and today the model gives them only the ingredient for it.

The obvious comparison goes wrong on the commonest row. Take a type with no withdrawal date and ask about 15 March 2024. FechaBaja is 1 January of year 1, and the test "the day asked about is earlier than FechaBaja" is false, so the type looks withdrawn. With the new rule the minimum value is recognised first, and EstaVigente answers true for that same row and day.

A second example is a type whose FechaBaja is 15 March 2024 at 10:30. Today the model just returns that instant, and a caller asking at 08:00 that morning would get "still in force" from a direct comparison, then the opposite after 10:30. I want one answer per day. Comparing the Date parts gives in force for 14 March at 23:59 and withdrawn for any moment of 15 March.

Counting the withdrawal day itself as withdrawn is a choice, not something the code settles. I read the date as the day the withdrawal takes effect, so the last usable day is the one before. The other reading is defensible, which is why the boundary belongs in the comment on the method and in the remarks on the choices, where a caller will meet it.

A date still to come must not hide a type early. With FechaBaja on 1 January 2025 and a question about 15 March 2024, the type does have a withdrawal date and is nevertheless in force. These are two different facts, so I keep them apart: TieneFechaBaja says whether a date exists, and EstaVigente says whether it has arrived by the given day.

The day is always a parameter. Reading the clock inside the model would be shorter to call, but a document dated last month needs the types of last month, and a result that depends on the current time is awkward to test. A caller who means today can pass DateTime.Today without any help from this class.

For lists I want one choice with three values rather than separate calls for each case. VigenciaTipoGravamen offers Todos, Vigentes and DeBaja, so a screen can hand its selection straight to FiltrarPorVigencia. DeBaja is defined as the negation of EstaVigente for the same day, which means every row falls in exactly one of the two groups, and a type with a future withdrawal date is not listed as withdrawn before its time.

The alternative is to filter in the query through EntTipoGravamenRequest. That would save fetching rows, but it has to express "no date, or a date after this day" in the request's own terms, and how its Field and Condition types handle an absent date still has to be checked. Working on rows already fetched depends on nothing but the model, and it leaves every existing request doing what it does now.

I make the new members methods rather than properties. The model's properties carry DataMember and DataTableColumnAssignation, and the mapping probably walks the properties looking for that second attribute. A calculated property with no column behind it could trouble that code, and a get-only DataMember is not something the data contract serializer accepts in the ordinary case. Methods stay out of both, so what travels over the service keeps its shape.

The minimum date deserves a name, since it now carries meaning in two spots: the starting value of _FechaBaja and the check for an absent date. A private static SinFechaBaja serves both and holds the same DateTime.MinValue as before, so a new model still starts with the same date. It has to be static readonly because a DateTime cannot be a const in C#.

One assumption needs checking: that a row whose column is null reaches the model with FechaBaja left at its starting value. That is probably how the mapping behaves, given the initializer. If some rows store an old filler date instead, they will count as withdrawn, and I would rather not guess at such dates here. The comment on FechaBaja states exactly which value means no withdrawal.

FiltrarPorVigencia builds a new list and leaves the one it receives alone, adding matches in the order they arrive, so any sorting done earlier survives. Todos therefore gives a fresh list with the same elements. A value outside the three choices raises ArgumentOutOfRangeException as soon as a row is tested, because silently treating it as one of the groups would hide a caller's mistake. An empty input simply gives an empty result.

Tests should pin the boundary: the day before, the withdrawal day at an hour earlier than the stored one, and the day after. They should also cover a new model, which is in force on any day, and a future date, where TieneFechaBaja and EstaVigente are both true. For the list, a mix of those rows should split between Vigentes and DeBaja with nothing lost or repeated, and Todos should return all of them in order. The comments on the model, and the one on the request's FechaBaja, need to tell the same story, since leaving that date unset is what keeps a type in force.

@@ -4,6 +4,8 @@
  * columns, add the company name through an inner join on Empresa, and carry validation attributes.
  * Both classes implement Generic.Interfaces.IDocumentacion. The request constructor also turns on
  * the request-level HasFiles and Auditar flags and marks Nombre and FechaBaja for auditing.
+ * The model also decides from FechaBaja whether a row is in force on a given day, and
+ * VigenciaTipoGravamen names the choices for narrowing a list of models by that rule.
  */
 #pragma warning disable 1591
 
@@ -21,8 +23,27 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// FechaBaja starts at DateTime.MinValue, the string fields start empty and the ids start at
-    /// zero.
+    /// Choices for narrowing a list of TipoGravamen models by their state on a given day.
+    /// </summary>
+    public enum VigenciaTipoGravamen
+    {
+        /// <summary>
+        /// Every row, whatever its FechaBaja.
+        /// </summary>
+        Todos = 0,
+        /// <summary>
+        /// Rows without FechaBaja, or whose FechaBaja falls after the given day.
+        /// </summary>
+        Vigentes = 1,
+        /// <summary>
+        /// Rows whose FechaBaja falls on the given day or before it.
+        /// </summary>
+        DeBaja = 2
+    }
+
+    /// <summary>
+    /// FechaBaja starts at DateTime.MinValue, which means that the row has not been withdrawn. The
+    /// string fields start empty and the ids start at zero.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -33,7 +54,9 @@
         private int _IdEmpresa = 0;
         public string _Nombre = "";
         public string _CodigoNav = "";
-        public DateTime _FechaBaja = DateTime.MinValue;
+        // Value of FechaBaja in a row that has no withdrawal date.
+        private static readonly DateTime SinFechaBaja = DateTime.MinValue;
+        public DateTime _FechaBaja = SinFechaBaja;
         public string _CheksumNav = "";
         string _Empresa = "";
 
@@ -86,6 +109,10 @@
             set { this._CodigoNav = value; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue stands for "no withdrawal date". Use EstaVigente instead of comparing
+        /// this value directly, since a plain comparison takes such a row as withdrawn.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("FechaBaja")]
         public DateTime FechaBaja
@@ -100,6 +127,62 @@
         {
             get { return this._CheksumNav; }
             set { this._CheksumNav = value; }
+        }
+
+        // VIGENCIA
+        // These are methods and not properties so that they stay out of the column mapping and of
+        // the data contract.
+
+        /// <summary>
+        /// True when the row has a withdrawal date, whether it has passed or is still to come.
+        /// </summary>
+        public bool TieneFechaBaja()
+        {
+            return this._FechaBaja != SinFechaBaja;
+        }
+
+        /// <summary>
+        /// True when the row can be used on the day of pFecha. Times are ignored, and the day of
+        /// FechaBaja itself already counts as withdrawn.
+        /// </summary>
+        public bool EstaVigente(DateTime pFecha)
+        {
+            return !this.TieneFechaBaja() || pFecha.Date < this._FechaBaja.Date;
+        }
+
+        /// <summary>
+        /// True when the row belongs to the group named by pVigencia on the day of pFecha.
+        /// </summary>
+        public bool CumpleVigencia(VigenciaTipoGravamen pVigencia, DateTime pFecha)
+        {
+            switch (pVigencia)
+            {
+                case VigenciaTipoGravamen.Todos:
+                    return true;
+                case VigenciaTipoGravamen.Vigentes:
+                    return this.EstaVigente(pFecha);
+                case VigenciaTipoGravamen.DeBaja:
+                    return !this.EstaVigente(pFecha);
+                default:
+                    throw new ArgumentOutOfRangeException("pVigencia");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the rows of pLista that belong to pVigencia on the day of
+        /// pFecha, in the order in which they arrive. pLista is not modified.
+        /// </summary>
+        public static List<EntTipoGravamenModel> FiltrarPorVigencia(IEnumerable<EntTipoGravamenModel> pLista, VigenciaTipoGravamen pVigencia, DateTime pFecha)
+        {
+            List<EntTipoGravamenModel> _Resultado = new List<EntTipoGravamenModel>();
+            foreach (EntTipoGravamenModel _Tipo in pLista)
+            {
+                if (_Tipo.CumpleVigencia(pVigencia, pFecha))
+                {
+                    _Resultado.Add(_Tipo);
+                }
+            }
+            return _Resultado;
         }
     }
 
@@ -201,7 +284,8 @@
 
         /// <summary>
         /// FechaBaja is not required by any validator, but it is still marked for auditing in the
-        /// constructor.
+        /// constructor. A TipoGravamen without it has not been withdrawn; see
+        /// EntTipoGravamenModel.EstaVigente for how the date is read.
         /// </summary>
         [DataMember]
         public Field FechaBaja
